On the disconnection view, every press of the reconnect button starts another login, even while the previous one is still waiting for an answer. An impatient player can have several logins running at once, and each one that succeeds sends them from the title to home again. Only one reconnection should run at a time: presses during it, or after it has succeeded, should do nothing, not even click. The button must work again once an attempt ends without success, and whenever the view is reopened. A late success from before the view was closed or reopened should be ignored.

The click handler behind the reconnect button plays the click sound and calls StartCoroutine on DataManager.instant.Login with the stored guest id, password and phone number. Nothing records that a login is already on its way. The listener stays attached and the handler has no condition, so every press produces a new, independent login.

This matters because of what the success callback does. It sets DataManager.instant.disconnection to false and then calls TitleToHome on the GuideModel singleton. The first is harmless to repeat, but the second is a screen transition and is probably not meant to run again while the player is already on the way home. A lost connection is also exactly the situation where answers are slow and people press a button several times, so the overlap is easy to reach.

Take three quick presses with a slow server. Under the present lines three Login coroutines run side by side, and if all three succeed, the flag is cleared three times and TitleToHome is called three times. With the new lines the first press finds isReConnecting false, sets it to true, moves reConnectionAttempt from 0 to 1 and starts ReConnect(1). The second and third presses find isReConnecting true and return before the sound, so there is one login and at most one transition from it.

The harder half is knowing when to accept presses again. Login takes several callbacks besides success, and the last of them is empty here, with nothing to say what it stands for. I could release the button from every callback, but that guesses that each of them is final. If one were only a progress notice, the button would open up in the middle of an attempt. What I can rely on is the end of the coroutine itself, so I wrap Login in a small coroutine of my own, ReConnect, which yields on it and releases the button afterwards.

That rests on Login staying alive until it has its answer, which is probably so given that it is handed to StartCoroutine, but it is worth checking in DataManager. I keep the design tolerant of the other case. If Login returned early and delivered its success later, the button would be released early, but the success would still be accepted, because the callback compares attempt numbers and does not look at isReConnecting. Should the player press again in that gap, the newer attempt takes over and the older success is dropped, so there is still no double transition from the two.

After a success I deliberately do not release the button. The coroutine ends right after the callback has asked for the transition, and the view may still be on screen at that moment. Releasing then would leave a short window in which one more press starts one more login and a second trip home. The local variable succeeded carries that fact from the callback to the lines after the yield, and the button stays closed until the view is hidden or opened again.

Holding a lock in a view brings its own danger, which is a lock that never opens. When the hide animation is done, the view normally deactivates its game object, and Unity stops the coroutines of a deactivated object. ReConnect would then never reach the lines after its yield, and the next time the view appeared the button would be dead. So the branch that calls SetActive(false) also abandons the attempt. Where that branch is skipped because the first argument is the "0" marker, the object stays active, its coroutine keeps running and the lock is left alone.

The object can probably also be switched off by other means, for instance through a parent. For that reason BeginShowViewAsChildView abandons whatever is left over as well. DataManager opens this view with ShowChildView and ViewType.DisconnectionView, so that method is most likely the path every opening takes. An opening therefore always begins with a button that works, which also covers a Login that throws partway and so never hands control back to ReConnect.

Clearing a boolean alone is not enough when an attempt is abandoned, because in the "0" case the old login can still answer. That is why there is a counter next to the flag. Abandoning raises reConnectionAttempt, and the callback compares the number it was started with against the current one. Suppose attempt 1 is still running when the view is opened again: the counter goes to 2 and isReConnecting to false. When attempt 1 then reports success, 1 is not 2, and the callback returns without touching the flag or the screen. The next press starts attempt 3.

Ignoring that late success is a choice. Today it would clear the disconnection flag and move the player home. But the view is opened because the connection is lost, and a login begun before that moment says nothing reliable about the connection just lost. Clearing the flag on its word could hide a real disconnection. The cost is one more press, which I find the better side to err on.

I also considered detaching the listener or switching off the button object for the duration. Detaching would get mixed up with the binding and unbinding the view already does, and hiding the button would change how the view looks. StopCoroutine is another candidate for abandoning, but stopping the outer coroutine does not reliably end the nested one, so the number comparison would be needed anyway. A plain early return in the handler keeps the change inside the reconnect logic.

For callers little changes. The login arguments stay the same, the success path still clears the flag before the transition, and no public member's signature is touched. What a player notices is that a press during an attempt is silent, because the sound comes after the check. I put it in that order on purpose, since a click sound would suggest that the press had done something. The comment at the top of the class describes the button's behaviour, so it gains a sentence on this, and System.Collections is needed for IEnumerator.

A test needs a Login that can be held open. It should pin down that several presses during one attempt start one login, that the button works again after an attempt ends without success, and that it stays closed after a success until the view is hidden or reopened. Two more cases deserve attention: hiding the view in the middle of an attempt and opening it again must leave a working button, and a success from an attempt older than the current opening must leave disconnection as it is and must not call TitleToHome.

@@ -2,11 +2,14 @@
  * Drives a child view shown when the connection is lost. Its one button logs in again with the
  * guest id, password and phone number stored in PlayerPrefs. A successful login clears the
  * disconnection flag and returns from the title to home, and a failed login logs a network error.
+ * Only one login runs at a time: further presses do nothing until it has ended without success or the
+ * view is opened again. A success that belongs to an earlier opening of the view is ignored.
  * When the view hides, it waits until every hide tween has finished before deactivating itself and
  * telling ViewManager.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 [AddComponentMenu("Scripts/Views/DisconnectionView")]
 public class DisconnectionView : ViewBase {
 
@@ -14,6 +17,14 @@
     public Animation MainAnimation;
 
     private static DisconnectionView m_instance;
+
+    // True from the press that starts a login until that login ends without success. After a
+    // success it stays true until the view is hidden or opened again.
+    private bool isReConnecting = false;
+
+    // Number of the current attempt. A login started under another number is out of date, and its
+    // success must not change anything any more.
+    private int reConnectionAttempt = 0;
 
     public override ViewType viewType
     {
@@ -42,6 +53,9 @@
     public override void BeginShowViewAsChildView(ViewBase parentView, bool isAddDepth = true)
     {
         base.BeginShowViewAsChildView(parentView, isAddDepth);
+        // Every opening starts with a working button, even if an earlier login never came to an
+        // end.
+        AbandonReConnection();
         this.GetAllUiData();
         // Restarts the scene music01 track whenever the view opens as a child view.
         Notification.Push<string>(NotificationType.Sounds, (int)SoundsEvent.PlayMusic, "scene music01");
@@ -65,11 +79,35 @@
 
     void OnClickReConnectionBtn(GameObject go)
     {
+        // A second login next to a running one could return to home twice.
+        if (isReConnecting)
+        {
+            return;
+        }
+
         PlayBtnClickSound();
         //重新获取
 
-        StartCoroutine(DataManager.instant.Login(PlayerPrefs.GetString("kGuestId"), PlayerPrefs.GetString("GuestPassWord"), PlayerPrefs.GetString("kPhoneNum"),
+        isReConnecting = true;
+        reConnectionAttempt++;
+        StartCoroutine(ReConnect(reConnectionAttempt));
+    }
+
+    // Runs one login and accepts presses of the button again once it has ended without success.
+    private IEnumerator ReConnect(int attempt)
+    {
+        bool succeeded = false;
+
+        yield return StartCoroutine(DataManager.instant.Login(PlayerPrefs.GetString("kGuestId"), PlayerPrefs.GetString("GuestPassWord"), PlayerPrefs.GetString("kPhoneNum"),
         () => {
+            // The view was hidden or opened again, or a newer login has started since.
+            if (attempt != reConnectionAttempt)
+            {
+                return;
+            }
+
+            succeeded = true;
+
             // The disconnection flag is cleared before the home transition starts.
             DataManager.instant.disconnection = false;
             Singleton<GuideModel>.Instance.TitleToHome();
@@ -89,6 +127,21 @@
         {
 
         }));
+
+        // After a success the button stays closed, so that a press during the transition to home
+        // cannot start another login. An abandoned attempt must not release a newer one.
+        if (!succeeded && attempt == reConnectionAttempt)
+        {
+            isReConnecting = false;
+        }
+    }
+
+    // Gives up the current attempt, if there is one: its success no longer counts, and the button
+    // accepts presses again.
+    private void AbandonReConnection()
+    {
+        reConnectionAttempt++;
+        isReConnecting = false;
     }
 
     public override void GetAllUiData()
@@ -117,6 +170,10 @@
             {
                 gameObject.SetActive(false);
                 mIsHided = true;
+
+                // Deactivating the object stops its coroutines, so a running login can no longer
+                // release the button itself.
+                AbandonReConnection();
             }
 
             HideAttachView();
